With a non-default theme, selected rows in the two Schedule A grids get the theme's text color but keep whatever selection background the grid already had, so the two may clash or be hard to read. Selected rows in both grids, including their row headers, should show a matching themed background and text. Ordinary rows and the DEFAULT theme should stay as they are.

For any theme other than "DEFAULT", ApplyTheme gives dgvScheduleASummary and dgvSchAagentSummary a column header background and one selection color, RowsDefaultCellStyle.SelectionForeColor. It never assigns the matching SelectionBackColor, so the theme controls only half of a pair that is always painted together. The text color FromArgb_141_29_128 is, going by its name, a dark purple. How well it reads depends on a background that the theme does not choose.

If neither grid has a selection background of its own, DataGridView falls back to SystemColors.Highlight, which is commonly a saturated blue. Take CurrentThemeColor equal to "PURPLE" and a selected row in dgvScheduleASummary. Under the present lines the row shows FromArgb_141_29_128 text on that system highlight, and dark purple on mid blue has little contrast. Under the new lines the same text sits on FromArgb_223_216_224, which by its name is a pale grey-purple, so the text stands out clearly. With CurrentThemeColor equal to "DEFAULT" the condition is false, and neither grid is touched before or after the change.

I choose FromArgb_223_216_224 because the theme already uses it as the background for headings with dark purple text, so it needs no new color in PribeNia. FromArgb_245_244_247, the light background used for the row labels, is the other candidate, but it is close to white and a selected row could be hard to tell from its neighbours. Another route is to drop the themed SelectionForeColor and let the system colors supply both halves. That would be readable too, but it removes a color the theme sets on purpose.

Row headers need the same treatment. DataGridView paints them from RowHeadersDefaultCellStyle, not from RowsDefaultCellStyle, so theming only the rows would leave a system-colored block at the left edge of a selected row. I therefore set both selection colors there as well. If a grid hides its row headers, these assignments have no visible effect. If EnableHeadersVisualStyles is true, the operating system theme may paint the headers instead, and that setting still has to be checked for these grids. A style set on an individual row or cell also takes precedence over RowsDefaultCellStyle, as it already does for the text color. I keep plain assignments next to the existing ones, because both grids are already themed that way, and I correct the two comments that describe the settings as a pair.

The RALVIVOScheduleA code already calls ApplyTheme(), so no caller has to change. Repeated calls write the same values. As with the existing colors, a later switch to "DEFAULT" does not undo the new ones, and I leave that behaviour alone. A test should apply a non-default theme and check the selection background and text on the rows and row headers of both grids. It should also check that RowsDefaultCellStyle.BackColor is unchanged, and that under "DEFAULT" all the selection colors keep their earlier values.

@@ -27,13 +27,18 @@
             // the colors set by an earlier call stay in place and are not reset.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Each of the two data grids gets the same pair of settings: column header
-                // background FromArgb_121_91_134 and selected-row text color FromArgb_141_29_128.
-                // Only the selection foreground is themed. The selection background and ordinary
-                // row colors are not assigned here. dgvSchAagentSummary repeats this pair further
-                // down.
+                // Each of the two data grids gets the same five settings. Column headers take the
+                // background FromArgb_121_91_134. Selected rows take the text color
+                // FromArgb_141_29_128 on the background FromArgb_223_216_224. The two selection
+                // colors are set together so that the text never lands on a background the theme
+                // did not choose. Row headers have a style of their own, so they are given the
+                // same selection colors separately. Ordinary row colors are not assigned here.
+                // dgvSchAagentSummary repeats these settings further down.
                 dgvScheduleASummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                dgvScheduleASummary.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
                 dgvScheduleASummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                dgvScheduleASummary.RowHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+                dgvScheduleASummary.RowHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 // Headings follow one pattern: background FromArgb_223_216_224 with text
                 // FromArgb_88_18_80. The same pairing is used again for label35, lblPart3Head,
                 // lblPart2Head and lblPartOne, so a heading added later needs both properties set
@@ -336,10 +341,13 @@
                 lblPart2Head.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblPartOne.BackColor = PribeNia.FromArgb_223_216_224;
                 lblPartOne.ForeColor = PribeNia.FromArgb_88_18_80;
-                // These are the same two grid settings given to dgvScheduleASummary, so both grids
-                // show selected rows with identical text color.
+                // These are the same five grid settings given to dgvScheduleASummary, so both grids
+                // show selected rows and their row headers with identical background and text.
                 dgvSchAagentSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                dgvSchAagentSummary.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
                 dgvSchAagentSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                dgvSchAagentSummary.RowHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+                dgvSchAagentSummary.RowHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 // This is a chained assignment. The inner assignment evaluates to
                 // FromArgb_103_113_156, and that value is then stored in BorderColor as well, so
                 // the flat border and the 3D border base end up equal here.
